A task line records only the planned source and target (batch, area, location, container), even though it can allow the operator to replace the location or the batch during execution. When that happens, the line keeps no trace of what was actually used, or of who last executed it and when. Auditing and reconciling inventory against task lines therefore becomes guesswork. The line should keep, alongside the plan, the batch, source and target areas, locations and containers actually used, plus the time and operator of the last execution. Existing lines and callers must keep working unchanged.

Today the task-line entity is a planning record. It stores `BatchNo`, `SrcWhAreaId`/`SrcWhLocId`/`SrcContainerId` and `DestWhAreaId`/`DestWhLocId`/`DestContainerId`, each with a navigation property for display. It tracks progress through the `EntryStatus` field and the quantity fields `Qty`, `ExecQty` and `RemainExecQty`.

Next to these sit two flags, `IsAllowLocReplace` and `IsAllowBatchNoReplace`. Their whole point is that execution may differ from the plan. Yet nothing on the line can hold the difference. The entity has dedicated fields for one kind of deviation, the manual close (`ManualCloseTime`, `ManualCloseUserId`, `ManualCloseUserName`), but none for the ordinary kind: an operator picking from another location or another batch.

Take an example. A line is planned with `SrcWhLocId = 101`, `BatchNo = "B01"`, `Qty = 10` and `IsAllowLocReplace = true`. The operator actually picks all ten units from location 102. With the current columns the line still reads location 101 and batch B01. The quantity fields presumably move to `ExecQty = 10` and `RemainExecQty = 0`. Anyone reading the line later has no way to tell that location 102 was touched, short of searching the inventory movement records.

I could overwrite the planned fields with the actual values on execution. That destroys the plan, which matters for two reasons. The plan is what was locked via `RelLockInvId`, and it is what the allocation rule (`UsedRuleNumber`/`UsedRuleName`) produced. It would also make it impossible to compare planned against actual, which is exactly the audit question.

So I keep the planned columns as they are and add a parallel set of "actual" columns. Each follows the naming of its planned counterpart: `ActualBatchNo`, `ActualSrcWhAreaId`, `ActualSrcWhLocId`, `ActualSrcContainerId`, `ActualDestWhAreaId`, `ActualDestWhLocId` and `ActualDestContainerId`.

Each new id gets a navigation property built with the same attributes as its planned twin:
- areas and locations use `[CustomSerializeFields(true)]` with a OneToOne navigate,
- containers use `[CustomSerializeFields(false, "Id", "Number")]`,
- the actual batch gets an `ActualBatchFile` using the same dynamic navigate pattern, keyed on `ActualBatchNo` plus `MaterialId`.

Material is deliberately left out because no replacement flag exists for it. Unit and owner are left out for the same reason.

The new columns sit next to their planned counterparts, not in a block at the end. The entity is read by people looking at column descriptions, and pairing "来源库位Id" with "实际来源库位Id" keeps the model easy to scan. It also keeps each planned/actual pair together in the serialised output.

For the "who and when", I add `LastExecTime`, `LastExecUserId` and `LastExecUserName` right after `RemainExecQty`, because they describe the execution progress those quantities track. They mirror the manual-close trio in type and in the 50-character length of the user name.

I say "last" rather than "finish" because a line can be executed in several partial steps while `RemainExecQty` is still positive. A single overwritten "last execution" stamp is honest about that. Per-step history belongs in movement records, not on the line.

Every new column is nullable: `long?` for ids, `DateTime?` for the time, and string for the batch and name. This matters in two ways.

First, existing rows must remain valid when SqlSugar's code-first sync adds the columns. Null naturally means "not executed yet" or "not recorded".

Second, existing callers keep working. `StkTask.Entries` loads these lines through its OneToMany navigate, and nothing there depends on the new fields. No existing property, attribute or index is renamed or altered. The `RelLockInvId` index stays as is.

The batch string length is 100, matching `BatchNo`, so any batch that fits the plan fits the actual.

There are a few edge cases. If the operator does not replace anything, the actual fields may simply equal the planned ones. I prefer the executing service to always fill them on execution rather than only on deviation. Then a populated `ActualSrcWhLocId` unambiguously means "executed from here", and null means "not executed".

With `ActualBatchNo` null, the dynamic `ActualBatchFile` navigate resolves nothing, which is harmless. A line that allows neither replacement still benefits from the execution stamp.

Filling these fields is the job of the task-execution service, which probably has to be updated to set them when it writes `ExecQty`. That still has to be checked and is out of scope for the entity itself.

Rerunning the earlier example with the new columns: the line still shows `SrcWhLocId = 101` and `BatchNo = "B01"`. Once execution writes them, it also shows `ActualSrcWhLocId = 102`, `ActualBatchNo = "B01"` and `LastExecTime` set to the execution moment, with the operator's id and name.

A second example: a putaway planned to `DestWhLocId = 205` with `IsAllowLocReplace = true`, actually shelved at 207. The line would show `DestWhLocId = 205` and `ActualDestWhLocId = 207`, so the mismatch can be queried directly.

A test should pin down three things. First, a freshly created line has every new field null. Second, persisting and reloading a line with actual ids set round-trips them and resolves the corresponding navigation objects. Third, the planned fields stay untouched when actual fields are written. A further check should confirm that `ActualBatchFile` resolves via `ActualBatchNo` and `MaterialId` and not via the planned batch.

@@ -38,6 +38,16 @@
     public BdBatchFile BatchFile { get; set; }
 
     /// <summary>
+    /// 实际批号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际批号", Length = 100)]
+    public string ActualBatchNo { get; set; }
+
+    [CustomSerializeFields(false, "Id", "BatchNo")]
+    [Navigate(NavigateType.Dynamic, $@"[{{m:""{nameof(ActualBatchNo)}"",c:""{nameof(BdBatchFile.BatchNo)}""}},{{m:""{nameof(MaterialId)}"",c:""{nameof(BdBatchFile.MaterialId)}""}}]")]
+    public BdBatchFile ActualBatchFile { get; set; }
+
+    /// <summary>
     /// 生产日期
     /// </summary>
     [SugarColumn(ColumnDescription = "生产日期")]
@@ -68,6 +78,24 @@
     [Navigate(NavigateType.OneToOne, nameof(SrcWhLocId))] public BdWhLoc SrcWhLoc { get; set; }
 
     /// <summary>
+    /// 实际来源库区Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际来源库区Id")]
+    public long? ActualSrcWhAreaId { get; set; }
+
+    [CustomSerializeFields(true)]
+    [Navigate(NavigateType.OneToOne, nameof(ActualSrcWhAreaId))] public BdWhArea ActualSrcWhArea { get; set; }
+
+    /// <summary>
+    /// 实际来源库位Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际来源库位Id")]
+    public long? ActualSrcWhLocId { get; set; }
+
+    [CustomSerializeFields(true)]
+    [Navigate(NavigateType.OneToOne, nameof(ActualSrcWhLocId))] public BdWhLoc ActualSrcWhLoc { get; set; }
+
+    /// <summary>
     /// 来源容器Id
     /// </summary>
     [SugarColumn(ColumnDescription = "来源容器Id")]
@@ -77,6 +105,15 @@
     [Navigate(NavigateType.OneToOne, nameof(SrcContainerId))] public BdContainer SrcContainer { get; set; }
 
     /// <summary>
+    /// 实际来源容器Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际来源容器Id")]
+    public long? ActualSrcContainerId { get; set; }
+
+    [CustomSerializeFields(false, "Id", "Number")]
+    [Navigate(NavigateType.OneToOne, nameof(ActualSrcContainerId))] public BdContainer ActualSrcContainer { get; set; }
+
+    /// <summary>
     /// 目标库区Id
     /// </summary>
     [SugarColumn(ColumnDescription = "目标库区Id")]
@@ -95,6 +132,24 @@
     [Navigate(NavigateType.OneToOne, nameof(DestWhLocId))] public BdWhLoc DestWhLoc { get; set; }
 
     /// <summary>
+    /// 实际目标库区Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际目标库区Id")]
+    public long? ActualDestWhAreaId { get; set; }
+
+    [CustomSerializeFields(true)]
+    [Navigate(NavigateType.OneToOne, nameof(ActualDestWhAreaId))] public BdWhArea ActualDestWhArea { get; set; }
+
+    /// <summary>
+    /// 实际目标库位Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际目标库位Id")]
+    public long? ActualDestWhLocId { get; set; }
+
+    [CustomSerializeFields(true)]
+    [Navigate(NavigateType.OneToOne, nameof(ActualDestWhLocId))] public BdWhLoc ActualDestWhLoc { get; set; }
+
+    /// <summary>
     /// 目标容器Id
     /// </summary>
     [SugarColumn(ColumnDescription = "目标容器Id")]
@@ -104,6 +159,15 @@
     [Navigate(NavigateType.OneToOne, nameof(DestContainerId))] public BdContainer DestContainer { get; set; }
 
     /// <summary>
+    /// 实际目标容器Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际目标容器Id")]
+    public long? ActualDestContainerId { get; set; }
+
+    [CustomSerializeFields(false, "Id", "Number")]
+    [Navigate(NavigateType.OneToOne, nameof(ActualDestContainerId))] public BdContainer ActualDestContainer { get; set; }
+
+    /// <summary>
     /// 数量
     /// </summary>
     [SugarColumn(ColumnDescription = "数量")]
@@ -120,6 +184,24 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "剩余执行数量")]
     public decimal RemainExecQty { get; set; }
+
+    /// <summary>
+    /// 最后执行时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最后执行时间")]
+    public DateTime? LastExecTime { get; set; }
+
+    /// <summary>
+    /// 最后执行操作人Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最后执行操作人Id")]
+    public long? LastExecUserId { get; set; }
+
+    /// <summary>
+    /// 最后执行操作人姓名
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最后执行操作人姓名", Length = 50)]
+    public string LastExecUserName { get; set; }
 
     /// <summary>
     /// 单位Id
